An air mixer module can only be evaluated without its bank by clearing the bank, which throws away the configured selection. Let callers temporarily bypass a fitted bank and bring it back later. While bypassed, the module should behave exactly as if no bank were fitted, including reporting none through its existing bank property, yet the fitted bank must stay reachable. Modules are not bypassed by default.

Today the module holds its bank in a plain auto-property, AirMixerBank, that starts as null. The header comment already defines what a missing bank means: the entering point passes straight through, the validation calls return empty results and the pressure drop is zero. So the "without mixers" behaviour exists, but the only way to reach it is to assign null. That mixes up two different facts, whether a bank is fitted and whether it takes part in the calculation. Anyone comparing the module with and without its mixers has to keep the bank somewhere else and put it back afterwards.

I want to separate those two facts at the property itself. The setter stores the bank in InstalledAirMixerBank, and the getter returns it unless IsAirMixerBankBypassed is true, in which case it returns null. The alternative is to test a flag in the calculation, both validation calls and the output. That repeats one rule four times, and forgetting it once would give, say, a pass-through calculation that still reports a pressure drop. Since null already carries the right meaning, letting the getter answer null applies the rule everywhere at once, including for any outside code that reads the property.

Take a module given a bank B. With the present property, reading AirMixerBank gives B; after assigning null it gives null, and the module no longer has any reference to B. With the new property and the flag left at false, reading still gives B. With the flag set to true it gives null while InstalledAirMixerBank gives B, and setting the flag back to false makes AirMixerBank give B again without a new assignment. A module that never receives a bank reads null in either state, so the flag has no effect there.

Two edge cases deserve care. Assigning a bank while the bypass is on stores it, but AirMixerBank keeps reading null until the bypass is lifted; that is deliberate, and the property comment should say so. Also, switching the flag recalculates nothing. The leaving connection keeps the point from the previous run, while the output would already follow the new state, so the two can disagree until CalculatePerformance runs again. I prefer to state that requirement in the header, next to the existing remark that the output reflects the last calculation, over triggering a run from a setter that has no mode to run with.

Existing callers keep what they have: the property keeps its name, type and public accessors, and the flag defaults to false. A test should pin down that default, the B, null, B sequence, and an assignment made during bypass. It should also run a bypassed module and check that the leaving point matches the entering one, validation is empty and the pressure drop is zero, then lift the bypass, recalculate and see the bank's figures return. Code that copies module properties by reflection, if there is any, still has to be checked against the two additional public properties.

@@ -5,6 +5,9 @@
  * entering point passes straight through. The validation calls and GetModuleOutput use the same
  * bank, and return empty results or a zero pressure drop when it is null. The entering point has
  * to be set before CalculatePerformance runs, and the output reflects the last calculation.
+ * A fitted bank can be bypassed with IsAirMixerBankBypassed. AirMixerBank then reads as null, so
+ * the module behaves as if it had no bank, while InstalledAirMixerBank still holds the selection.
+ * Run CalculatePerformance again after changing the bypass, before reading any results.
  */
 using QUANOTO.FeatureStrings;
 using QUANOTO.Platform.Calculation.Psychrometric;
@@ -21,7 +24,27 @@
         public ModuleConnection ModuleConnectionEntering { get; set; } = null;
         public ModuleConnection ModuleConnectionLeaving { get; set; } = null;
 
-        public AirMixerBank AirMixerBank { get; set; } = null;
+        /// <summary>
+        /// The bank that takes part in the calculation, validation and output. Reads as null when no
+        /// bank is fitted or when the fitted bank is bypassed. A bank assigned during bypass is
+        /// stored, and is returned here once the bypass is lifted.
+        /// </summary>
+        public AirMixerBank AirMixerBank
+        {
+            get { return IsAirMixerBankBypassed ? null : InstalledAirMixerBank; }
+            set { InstalledAirMixerBank = value; }
+        }
+
+        /// <summary>
+        /// The fitted bank, whether or not it is bypassed. Null only when no bank is fitted.
+        /// </summary>
+        public AirMixerBank InstalledAirMixerBank { get; private set; } = null;
+
+        /// <summary>
+        /// When true, the module behaves as if no bank were fitted, without losing the fitted bank.
+        /// Changing it does not recalculate the module.
+        /// </summary>
+        public bool IsAirMixerBankBypassed { get; set; } = false;
 
         /// <summary>
         /// Both connections are built here and put in ConnectionList, so the base class's
